The failure page only turns the first anchor in its error text into a link to the log file. Any later anchor is shown to the user as raw markup. An anchor closed with an upper-case tag is not linked at all, and another tag that merely starts with the letter "a" is taken for an anchor, so part of the message disappears and the wrong words become the link. Every complete anchor should open the log file, and all other text should appear exactly as written. This page is what people read when an install fails, so it must be legible.

The parsing in the constructor makes one pass over the text. It looks for "<a" without regard to case, takes the next ">" as the end of the opening tag, looks for "</a>", and cuts the string into `front`, `hyperText` and `back`. Whatever follows the first closing tag goes into one plain `Run`, so a second anchor is never considered and its markup lands on the page.

Take "Setup failed. See <a x>log</a> or <a x>details</a>." as input. Today `index` is 18, the front part is "Setup failed. See ", the link reads "log", and the rest is displayed as " or <a x>details</a>." with the tags in plain sight. The result I want is a link on "log", the plain text " or ", a link on "details", and a final full stop.

The second weakness is what counts as an anchor. "<a" is also the start of any other tag beginning with that letter. With "Cannot load <assembly> file. See <a x>log</a>", the search stops at "<assembly>", so the front part is "Cannot load " and the link text becomes " file. See <a x>log". The word in angle brackets vanishes from the message and the link swallows half a sentence. An opening tag should therefore only count when the letter is followed by white space or directly by ">". With that rule the front part is "Cannot load <assembly> file. See " and the link is just "log".

Third, the two searches disagree about case. The opening one ignores it and the closing one does not, so "<A x>log</A>" gives an `endIndex` of -1, the `Substring` call gets a negative length, and the catch block puts the raw markup back. Text with no anchor also ends in that catch block, because the -1 from the first search makes the next `IndexOf` throw. Plain text is an ordinary case and should not depend on an exception to be displayed.

I could put a loop around the existing index arithmetic, but it would then need a check for a missing opening tag, a missing ">", a missing closing tag and a longer tag name, each with its own way of moving on. A single regular expression states the whole rule: an opening tag, the shortest possible content, and a closing tag, with case ignored by an invariant comparison. Iterating over its matches leaves only one position to track, namely the end of the last match. The single-line option lets the link text span a line break, which the present index search also allows.

I keep the link target as it is. Every link opens the file in `model_.LogFile`, whatever the anchor's own attributes say, since that is what the first link does now and `OpenLog` is written for it. Following addresses taken from the message would be a different feature with its own questions. One `Uri` can serve all the links, so I build it once and pass it in.

The try and catch stay, with a narrower purpose. `new Uri` throws when the log path is null or not an absolute path, and then the page should still show the plain text, as it does today. Building the `Uri` before any inline is added means the fallback never has to undo a half-filled block. An anchor that is never closed does not match, so it simply remains in the trailing text. The same goes for text with no anchor, which becomes a single `Run`.

The header comment has to change too, because it promises only the first anchor and says that parsing throws when there is none. `linkEndTag` has no further use once the pattern holds the closing tag, and being private it can give way to the pattern. `RootView` creates the page with `new Failure(model_)`, and the constructor's signature is not affected.

A test should pin down the sequence of inlines for a few texts: two anchors, an upper-case pair, an "<assembly>" ahead of a real anchor, an unclosed anchor, and no anchor at all. It should also check that each link's `NavigateUri` is the log file, and that a null log path leaves the original text in place. The header comment says the page sends an event when it is created, so such a test probably needs that kept away from the real service.

@@ -1,10 +1,12 @@
 /*
- * Failure page that reports the outcome by telemetry, then turns the first anchor tag in its error
+ * Failure page that reports the outcome by telemetry, then turns every complete anchor in its error
  * text into a clickable link to the log file. A cancelled run sends only a cancel event; otherwise
- * a failure event carries the original text and the log file is uploaded. When the text has no
- * usable anchor, parsing throws and the plain text is restored.
+ * a failure event carries the original text and the log file is uploaded. Text outside complete
+ * anchors is shown as written. When the log file path cannot form a link, the plain text is
+ * restored.
  */
 using System;
+using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -43,34 +45,43 @@
             try
             {
                 u_errorText.Text = null;
-                int index = text.IndexOf("<a", StringComparison.InvariantCultureIgnoreCase);
-                // With no "<a" in the text, index is -1, which makes this IndexOf throw and sends
-                // control to the catch block.
-                int startIndex = text.IndexOf(">",index) + 1;
-                int endIndex = text.IndexOf("</a>", startIndex);
-                string front = text.Substring(0,index);
-                string hyperText = text.Substring(startIndex, (endIndex-startIndex));
-                // For "See <a x>log</a> now" this splits into front "See ", link text "log" and
-                // back " now".
-                string back = text.Substring(endIndex + linkEndTag.Length);
-                Hyperlink link = new Hyperlink(new Run(hyperText));
-                link.NavigateUri = new Uri(model_.LogFile);
-                link.RequestNavigate +=new RequestNavigateEventHandler(OpenLog);
                 u_errorText.Inlines.Clear();
-                u_errorText.Inlines.Add(new Run(front));
-                u_errorText.Inlines.Add(link);
-                u_errorText.Inlines.Add(new Run(back));
+                // A missing or relative log file path makes the Uri constructor throw, which sends
+                // control to the catch block before any inline is added.
+                AddErrorInlines(text, new Uri(model_.LogFile));
             }
             catch (Exception)
             {
                 u_errorText.Text = text;
             }
         }
+        /// <summary>
+        /// Fills the error text block. Every complete anchor becomes a link to the log file; all
+        /// other text, including other markup, is shown as written.
+        /// </summary>
+        private void AddErrorInlines(string text, Uri logUri)
+        {
+            int position = 0;
+            // For "See <a x>log</a> now" this adds "See ", a link with the text "log" and " now".
+            foreach (Match match in anchorPattern.Matches(text))
+            {
+                u_errorText.Inlines.Add(new Run(text.Substring(position, match.Index - position)));
+                Hyperlink link = new Hyperlink(new Run(match.Groups[1].Value));
+                link.NavigateUri = logUri;
+                link.RequestNavigate += new RequestNavigateEventHandler(OpenLog);
+                u_errorText.Inlines.Add(link);
+                position = match.Index + match.Length;
+            }
+            u_errorText.Inlines.Add(new Run(text.Substring(position)));
+        }
         private void OpenLog(object sender, RequestNavigateEventArgs e)
         {
             System.Diagnostics.Process.Start(e.Uri.ToString());
             e.Handled = true;
         }
-        private static readonly string linkEndTag = "</a>";
+        // Group 1 is the link text. The tag name must end after the "a", so that a tag such as
+        // "<assembly>" is not taken for an anchor.
+        private static readonly Regex anchorPattern = new Regex(@"<a(?:\s[^>]*)?>(.*?)</a>",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Singleline);
     }
 }
